The double-shinobi cue selection spells out the same 16 left-stop cues six times for big wins and six times for small wins, then lists the right-hand cues in a separate ladder of position limits. Changing one cue means making the same correction in six rows, and a missed row would silently give some codes the wrong cue. Each distinct cue should be stated once, with the grouping into blocks of 16 applied consistently. Every code in 2201–2296 and 2301–2396 must keep exactly its present cues, and codes outside those ranges must still fail with an index error.

The two left-stop arrays each hold 96 entries, but only 16 of them carry information. Every row of bigWinType repeats the first row, and littleWinType does the same with its own 16 values. The comment above the lookup even says so. The cause of the awkwardness is that the code indexes with the raw distance from 2201 or 2301, so the repetition has to exist in the data. If someone corrects a cue in five rows and forgets the sixth, nothing complains, and one sixteenth of one block plays something different.

The right-hand side has the same structure in another form. The ladder on Id walks through 32, 48, 64 and 80 to find which group of 16 the position belongs to, and then assigns consecutive cues from 301001 to 301005. Position within a group picks the left cue, and the group number picks the right cue. I want both to come from arithmetic on the position, with each distinct cue value written once.

For the left stop I keep the existing offsets and take the remainder by 16, so each table shrinks to one row. For the right cue I put 300001 and the five right-stop cues in a six-entry table indexed by (Id-1)/16. Computing 301000 plus the group number would be shorter, but it would hide the cue numbers from anyone searching for them, and it would accept any group number at all. The first group still has to be separated, because its cue goes into m_Auto3 while the others go into m_AfterStop3, so a single if on Id stays.

Bad codes need care, because the long arrays currently act as a range check by accident. Code 2397 gives index 96 in littleWinType and throws. With a remainder alone it would wrap to index 0 and return 3121. The six-entry table restores the failure, since position 97 gives group 6, which is past its end. That only works in general if Id stops wrapping too: with currentShow%100, code 2401 would look like position 1. So I derive Id by subtracting 2200 or 2300 according to the same 2296 boundary the left lookup uses. Inside both ranges this equals the last two digits, so the conditions on Id see the same values as before.

Below the ranges there are two cases. Code 2200 has offset -1, and the C# remainder stays negative, so the left lookup still throws. Code 2185 has offset -16, whose remainder is 0, so the left lookup succeeds, but its group is -1 and the right table throws. The gap codes 2297 to 2300 give offsets -4 to -1 in the small-win table and fail as they do now. One small difference remains: for some bad codes the exception now arrives after m_AfterStop1 has been assigned, so a caller that catches it and reads the fields could notice. I consider that acceptable, as such a call has failed anyway.

Two valid codes show the equivalence. For 2220 the present code reads bigWinType at index 19, which is 3102, and Id 20 lands in the branch up to 32 and gives 301001. Afterwards 19 leaves remainder 3, which is again 3102, and 19/16 is 1, which selects 301001. For 2396 the present index is 95, giving 3132, and Id 96 falls to the last else with 301005. The new remainder is 15, still 3132, and 95/16 is 5, the last right cue.

A test should compare all 192 valid codes against the present results, including that 2216 fills m_Auto3 while 2217 fills m_AfterStop3. It should also pin the index exception for 2185, 2200, 2297, 2300, 2397 and 2401. PachinSlotAnimController builds this class with no arguments, and that keeps working because neither construction nor the SetAnimData signature changes. The header comment and the one above the left lookup both describe the long tables, so they have to be brought in line as well.

@@ -1,6 +1,6 @@
 /*
  * Turns a double-shinobi code in the 2201–2296 (big win) or 2301–2396 (small win) range into the
- * spin cues. The left-stop cue is looked up in a 96-entry table. The auto-play and right-stop cues
+ * spin cues. The left-stop cue is looked up in a 16-entry table. The auto-play and right-stop cues
  * depend on the last two digits of the code.
  */
 using UnityEngine;
@@ -9,32 +9,21 @@
 {
     public override void SetAnimData(int currentShow, int nowScene, int nextScene)
     {
-        int[]    bigWinType = new int[96] {3105,3107,3108,3102,3103,3104,3110,3109,3112,3114,3113,3115,3101,3106,3111,3116,
-                                        3105,3107,3108,3102,3103,3104,3110,3109,3112,3114,3113,3115,3101,3106,3111,3116,
-                                        3105,3107,3108,3102,3103,3104,3110,3109,3112,3114,3113,3115,3101,3106,3111,3116,
-                                        3105,3107,3108,3102,3103,3104,3110,3109,3112,3114,3113,3115,3101,3106,3111,3116,
-                                        3105,3107,3108,3102,3103,3104,3110,3109,3112,3114,3113,3115,3101,3106,3111,3116,
-                                        3105,3107,3108,3102,3103,3104,3110,3109,3112,3114,3113,3115,3101,3106,3111,3116
-                                    };
-        int[]    littleWinType = new int[96] {3121,3123,3124,3118,3119,3120,3126,3125,3128,3130,3129,3131,3117,3122,3127,3132,
-                                            3121,3123,3124,3118,3119,3120,3126,3125,3128,3130,3129,3131,3117,3122,3127,3132,
-                                            3121,3123,3124,3118,3119,3120,3126,3125,3128,3130,3129,3131,3117,3122,3127,3132,
-                                            3121,3123,3124,3118,3119,3120,3126,3125,3128,3130,3129,3131,3117,3122,3127,3132,
-                                            3121,3123,3124,3118,3119,3120,3126,3125,3128,3130,3129,3131,3117,3122,3127,3132,
-                                            3121,3123,3124,3118,3119,3120,3126,3125,3128,3130,3129,3131,3117,3122,3127,3132
-                                        };
+        int[]    bigWinType = new int[16] {3105,3107,3108,3102,3103,3104,3110,3109,3112,3114,3113,3115,3101,3106,3111,3116};
+        int[]    littleWinType = new int[16] {3121,3123,3124,3118,3119,3120,3126,3125,3128,3130,3129,3131,3117,3122,3127,3132};
+        int[]    rightCueType = new int[6] {300001,301001,301002,301003,301004,301005};
         // Id is the position within the range, from 1 to 96, and it drives both the middle cue and
         // the right cue below.
-        int Id = currentShow%100;
+        int Id = currentShow - (currentShow <= 2296 ? 2200 : 2300);
 
         m_AfterSpin = 301;
-        // Each table repeats the same 16 cues six times, so codes whose positions differ by 16 get
-        // the same left-stop cue. For example, code 2220 gives index 19, which is 3102, the same
-        // cue as code 2204 at index 3.
+        // The 16 left-stop cues repeat through the range, so codes whose positions differ by 16 get
+        // the same left-stop cue. For example, code 2220 wraps to index 3, which is 3102, the same
+        // cue as code 2204.
         if ( currentShow <= 2296)           //大當
-            m_AfterStop1 = bigWinType[currentShow-2201];
+            m_AfterStop1 = bigWinType[(currentShow-2201)%16];
         else                                //小當
-            m_AfterStop1 = littleWinType[currentShow-2301];
+            m_AfterStop1 = littleWinType[(currentShow-2301)%16];
 
         if (Id <= 16)           //<<生存
             m_Auto2 = 30001;
@@ -44,18 +33,11 @@
         // Positions 1 to 16 get only the auto-play right cue. Each later block of 16 gets the next
         // right-stop cue, from 301001 up to 301005. For example, Id 20 falls in the 17–32 block
         // and gives 301001, which the base class then ends with cue 101.
+        int rightCue = rightCueType[(Id-1)/16];
         if ( Id <= 16 )
-            m_Auto3 = 300001;
-        else if ( Id <= 32 )
-            m_AfterStop3 = 301001;
-        else if ( Id <= 48 )
-            m_AfterStop3 = 301002;
-        else if ( Id <= 64 )
-            m_AfterStop3 = 301003;
-        else if ( Id <= 80 )
-            m_AfterStop3 = 301004;
+            m_Auto3 = rightCue;
         else
-            m_AfterStop3 = 301005;
+            m_AfterStop3 = rightCue;
 
     }
 }
